Generating the reduced sales-order printout more than once from the same report instance spoils its layout. With a company logo, the emitter data, trade name and phone blocks get narrower every time. When the NCM or location columns are switched off, the description columns keep growing, and the location column keeps drifting to the right. A column hidden in one generation also stays hidden after its setting is turned back on. Each generation should give the layout that the current settings call for, however many came before it. The first document must look as it does today.

The width adjustments in this report are all relative. With a logo, the emitter data, trade name and phone blocks each get their own current width minus the width of `logotipoEmitente`. In `ProcessarLocalizacao`, the description labels are widened with `+=`, and the location label and its value are moved by adding to their own `Location.X`. That is correct exactly once, while the controls still hold the bounds the designer gave them. After that, each adjustment takes the result of the previous one as its starting point.

The constructor runs `InitializeComponent` once per instance, so the designed bounds exist only until the first adjustment overwrites them. Nothing in these methods puts them back or notes that the adjustment has already been made. The one caller I know of, in the outgoing movements list, builds a new report from its DTO, so a single printout comes out right. A report object can still have its document generated again, though, and the adjustments then probably run again with it.

The logo case is the easiest to follow, because the comment there already gives figures: a 500-wide block beside a 200-wide logo shrinks to 300. On a second pass the present lines read 300 as the starting width and leave 100, and a third pass arrives at minus 100. The new lines restore the 500 before subtracting, so every pass gives 300. The x position never had this problem, since it is set to the constant 326.

For the columns, take a description label designed 600 wide, with both the location and the NCM switched off. The first pass adds 191 and 274 and gives 1065. A second pass today starts from 1065 and gives 1530, which probably runs across the neighbouring columns. With the designed bounds restored first, the second pass gives 1065 again. The location label behaves the same way when only the NCM is hidden: designed at x = 1000 with an NCM title 150 wide, it goes to 1150 and then 1300 today, and stays at 1150 afterwards.

Visibility has a related fault in the other direction. The NCM and location labels are only ever set to `false`, so once a pass hides them, no later pass shows them again even if the setting has been turned on in between. Restoring only the bounds would leave this half of the problem in place: the description would return to its narrow width beside an empty gap. I therefore set `Visible` from the two settings at the start of `ProcessarLocalizacao`, in both directions, and the separate assignments inside the branches become redundant.

The simplest alternative is a flag that skips the adjustments after the first pass. It would stop the drift, but it would also freeze the layout at whatever the settings were the first time, and the visibility fault would remain. Another option is to undo the adjustments after the document has been generated. That needs a reverse step for each forward one, and it goes wrong if a generation fails halfway. Starting each pass from known bounds needs neither.

I also considered replacing the relative arithmetic with absolute widths written into the code. That would copy the designer's figures into a second place, and they would fall out of step the first time somebody moves a label. Reading the bounds from the controls straight after `InitializeComponent` keeps the designer as the only source, and the existing 191 and 274 keep their meaning as the space freed by each column.

Where the restoring happens matters. A single reset at the start of the overall processing would cover the logo, but the column adjustments probably run from the report's before-print handling, which also fires if the document is created again directly. Each method therefore restores the controls it is about to change, immediately before changing them. The two groups do not overlap: three emitter blocks in one, and the two location labels plus the three description labels in the other. Neither reset can undo the other's work, whatever the order.

I store `BoundsF` and not the integer `Width` and `Location`. Designed positions may carry fractions, and writing a rounded value back could shift a label slightly even when the settings call for no adjustment at all. Putting back the same floating-point rectangle leaves such a label exactly where it was. The arithmetic that follows is untouched, so the first document should be the same as the one produced today.

One assumption remains about the first document. Setting `Visible` to `true` when a setting is on matches the present result only if the designer leaves those four labels visible. That is very probably so, because otherwise the columns could never print under the current code, but it is worth a glance in the designer. The logo and NCM widths are also read at adjustment time. I keep that, since neither of those controls is resized in the lines concerned.

The controls that need remembering are exactly the eight that these two methods move or resize. The NCM labels change only in visibility and the logo box is neither moved nor resized, so they do not belong in the stored set. If someone later adjusts another control through the same helper without registering it, the dictionary lookup fails at once, which I prefer to a silent return of the drift. The constructor's summary says that it only stores the movement, so that sentence has to change as well.

A test should generate the document twice on one instance and compare the bounds of the eight controls after each pass, for all four combinations of the location and NCM settings and with a logo present. A second test should hide both columns, generate, switch both settings on, generate again, and expect the four labels visible, the description labels at their designed width and the location labels at their designed position. A third should pin the first pass: 465 extra units with both columns hidden, 274 with only the location hidden, 191 with only the NCM hidden, and none with both shown.

@@ -31,6 +31,12 @@
         /// stock subreport handler.
         /// </summary>
         private int _itemAtual;
+        /// <summary>
+        /// Bounds given by the designer to the controls that the logo and the column settings move
+        /// or resize, recorded before the first adjustment so that every generation of the
+        /// document starts from the same layout.
+        /// </summary>
+        private readonly Dictionary<XRControl, System.Drawing.RectangleF> _posicoesOriginais;
 
         /// <summary>
         /// Designer-created container and controls; components is released in Dispose.
@@ -148,12 +154,39 @@
         private CalculatedField toDescricaoSemMarca;
 
         /// <summary>
-        /// Only stores the movement; nothing is bound until Processar runs.
+        /// Stores the movement and records the designed bounds of the adjustable controls; nothing
+        /// is bound until Processar runs.
         /// </summary>
         public RelatorioPedidoVendaReduzido(MovimentacaoDto movimentacao)
         {
             _movimentacao = movimentacao;
             InitializeComponent();
+
+            // Every control moved or resized by ExibirLogotipo or ProcessarLocalizacao has to be
+            // listed here.
+            _posicoesOriginais = new XRControl[]
+            {
+                dadosEmitente,
+                fantasia,
+                telefone,
+                lblLocalizacao,
+                localizacao,
+                lblDescricao,
+                lblToDescricao,
+                lblToDescricaoSemMarca
+            }.ToDictionary(x => x, x => x.BoundsF);
+        }
+
+        /// <summary>
+        /// Puts the given controls back at the position and size they had in the designer, which
+        /// discards the adjustments of an earlier generation.
+        /// </summary>
+        private void RestaurarPosicoes(params XRControl[] controles)
+        {
+            foreach (var controle in controles)
+            {
+                controle.BoundsF = _posicoesOriginais[controle];
+            }
         }
 
         /// <summary>
@@ -227,6 +260,10 @@
 
             if (!logotipoEmitente.Image.IsNull())
             {
+                // The widths below are reduced from the current ones, so the designed widths have
+                // to be back in place first; otherwise each generation would narrow them again.
+                RestaurarPosicoes(dadosEmitente, fantasia, telefone);
+
                 // With a logo, the emitter data, trade name and phone blocks move to x = 326 and
                 // each loses the logo's width; a 500-wide block next to a 200-wide logo would
                 // shrink to 300.
@@ -268,10 +305,22 @@
 
         /// <summary>
         /// Shows or hides the location and NCM columns and gives the freed width to the three
-        /// description labels.
+        /// description labels. It always starts from the designed layout, so generating the
+        /// document again with the same settings gives the same columns.
         /// </summary>
         private void ProcessarLocalizacao()
         {
+            // The moves and widths below are relative, so they must not build on those of an
+            // earlier generation.
+            RestaurarPosicoes(lblLocalizacao, localizacao, lblDescricao, lblToDescricao, lblToDescricaoSemMarca);
+
+            // Set in both directions, so a column hidden by an earlier generation comes back once
+            // its setting is turned on.
+            lblTituloNcm.Visible = ConfiguracaoDto.Saida.ImprimirNcm.Valor;
+            lblInformacaoNcm.Visible = ConfiguracaoDto.Saida.ImprimirNcm.Valor;
+            lblLocalizacao.Visible = ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor;
+            localizacao.Visible = ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor;
+
             if (ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor)
             {
                 if (ConfiguracaoDto.Saida.OrdenarLocalizacao.Valor)
@@ -288,9 +337,6 @@
                 // 191.
                 if (!ConfiguracaoDto.Saida.ImprimirNcm.Valor)
                 {
-                    lblTituloNcm.Visible = false;
-                    lblInformacaoNcm.Visible = false;
-
                     lblLocalizacao.Location = new System.Drawing.Point(lblLocalizacao.Location.X + lblTituloNcm.Width,
                         lblLocalizacao.Location.Y);
                     localizacao.Location = new System.Drawing.Point(localizacao.Location.X + lblInformacaoNcm.Width,
@@ -308,15 +354,10 @@
                 // adds 274, so with both hidden the descriptions grow by 465.
                 if (!ConfiguracaoDto.Saida.ImprimirNcm.Valor)
                 {
-                    lblTituloNcm.Visible = false;
-                    lblInformacaoNcm.Visible = false;
                     lblDescricao.Width += 191;
                     lblToDescricao.Width += 191;
                     lblToDescricaoSemMarca.Width += 191;
                 }
-                lblLocalizacao.Visible = false;
-                localizacao.Visible = false;
-
                 lblDescricao.Width += 274;
                 lblToDescricao.Width += 274;
                 lblToDescricaoSemMarca.Width += 274;
